The NPC is meant to use its skill to break through when something stops it from reaching its target, but it misjudges when that is the case. If it has just been standing and waiting near a player who then walks off, it wastes a skill on empty air, and a very short step can cause the same. Once the quest 8 behaviour is on, it never breaks through at all and keeps pushing against the obstacle. Wanted: only a sustained approach that gets nowhere counts as blocked, in both behaviours, and that finding is dropped when the target is lost.

The check for being stuck sits inside EnemyAttack, once in the player branch and once in the mob branch. Both compare m_lastPos with the current position and, if the squared distance is under 0.04 and m_attackFlag is false, order a 0.2 s wait and set m_connectionFrag. On the next action end, OnActiveActionEnd sees that flag and calls Destructive_object, which fires the skill. The idea is sound, but the evidence it rests on is weak.

The trouble is what m_lastPos stands for. It is written at the bottom of EnemyAttack, on every path that gets that far, whatever the turn did. A turn that orders a wait records the position just as a turn that orders a move does. On the following turn, no movement is exactly what a wait should produce, yet the check reads it as an obstacle. Only m_attackFlag guards against this, and it covers skills, not waits.

Take a player 3 units away. The NPC is inside the 4.0 limit, so it waits and stores its position. The player then walks out to 6 units. The next turn lands in the far branch with a squared movement of 0 and m_attackFlag false, so the NPC waits another 0.2 s and then fires at nothing. With the new lines, the previous turn was not an approach, so m_approached is false, a fresh measurement starts and the NPC simply moves.

The second weakness is the time scale. An approach towards a player is ordered for between 0.1 and 0.5 s. Suppose one lasts 0.1 s and covers 0.15 units: the square is 0.0225, under 0.04, and an NPC that is moving freely is declared stuck. Distance without time says little when the turns are this short. I want at least half a second of approaching before the verdict is allowed.

The third weakness is in OnActiveActionEnd. When m_quest8 is true it goes straight to EnemyAttack_qest8 and never looks at m_connectionFrag. The two distant branches of that routine only call ActivateKeepRangeAI, with no check at all. An NPC held up by an obstacle there repeats the same move for as long as the target stays out of reach, so the breakthrough is missing precisely where the simpler routine has no other way out.

I could copy the existing comparison into the two quest branches, but that would make four copies of a test I already distrust. Raising another flag beside every wait would be just as brittle, since each new branch would have to remember it. It is cleaner to record the positive fact, that a turn ordered an approach, and treat everything else as breaking the run. That also makes m_attackFlag redundant, because a skill turn is simply not an approach.

So OnActiveActionEnd shifts m_approachRequest into m_approached and clears the former before it picks an action. Only the shared check, CheckApproachBlocked, sets m_approachRequest again. Waits, skills, standby and the pause turns that return early all leave it false without any bookkeeping of their own. Should something outside this class call EnemyAttack directly, the shift would not happen for that call; that is probably not how the base class drives it, but it is worth checking.

CheckApproachBlocked keeps the 0.04 limit, so the meaning of hardly moving does not change. If the previous turn was not an approach, or the NPC has covered 0.2 units or more, it stores the position and the time and lets the move go ahead. If neither holds and at least 0.5 s have passed since the stored time, it orders the 0.2 s wait, sets m_connectionFrag and returns true. Otherwise the move goes ahead with the earlier reference left in place.

Leaving the reference in place is what makes short turns work. In the 0.1 s example, the second turn sees 0.0225 after 0.1 s and carries on. If the pace holds, the next turn sees 0.3 units, which is 0.09 squared, and measurement restarts from there. A blocked NPC never restarts it, so the short turns add up until half a second has gone by. I use m_countTime as the clock; it is described as elapsed time, and it has to keep advancing in both modes for this to hold.

In the quest routine, picture a mob 8 units off with a wall in between and approaches that happen to last 0.3 s each. Today every turn orders another move and nothing else ever happens. With the new lines, an approach starting at 10.0 s sees 0.3 s elapsed at the next turn and 0.6 s at the one after. That third turn orders the wait, and Destructive_object follows on the next action end. For this to work, m_connectionFrag has to be tested ahead of m_quest8.

Moving that test forward has a side effect I am content with: if the quest mode switches on during the 0.2 s wait, the skill that was scheduled still fires instead of being forgotten. Losing the target is different. Today the flag survives EnemyStandby, so the first turn against some later target opens with a skill meant for an old obstacle. Clearing it in the standby branch ties the finding to the target it was made for.

Destructive_object is public, so I keep its name and its signature. It currently sets m_attackFlag so that the approach right after the skill is not judged. Clearing m_approachRequest there gives the same protection, even if something else calls it between turns. After the skill, the next approach begins a new measurement, so an obstacle that survives gets at least another half second of pushing before the next skill.

The cost is that the verdict against a player can come later than it does now, since one short motionless approach no longer suffices. I accept that, because the early verdict is the faulty one. Against a distant mob, approaches in EnemyAttack last 0.5 to 1 s, so a single one is normally long enough and the second turn decides, much as it does today. The distances, move arguments and random durations in all four approach branches keep their values.

Tests should pin the turn sequence rather than single calls. Waiting near a player who then leaves must lead to a move, not to a skill. Several short approaches without movement must lead to the 0.2 s wait only once 0.5 s is reached, and then to one skill, with m_quest8 both off and on. A run broken by a skill must start counting afresh, and losing the target during the wait must leave no skill pending for the next one.

@@ -3,8 +3,8 @@
  * adding hate from damage. Update counts elapsed time and switches m_quest8 on for good once more
  * than one mob of the given ID is alive. That switch makes OnActiveActionEnd use the simpler
  * EnemyAttack_qest8 routine. Otherwise EnemyAttack spaces out skills with pauses and repositions
- * by distance. It also detects standing still between calls and then schedules Destructive_object,
- * which fires a skill on the next action end.
+ * by distance. Both routines check whether a sustained approach gets the NPC anywhere; if not,
+ * Destructive_object is scheduled and fires a skill on the next action end.
  */
 using UnityEngine;
 using System;
@@ -27,14 +27,23 @@
 	/// </summary>
 	bool m_scriptFrag1OFF;
 	float m_countTime;
-	bool m_attackFlag;
-	/// <summary>
-	/// Set when the NPC is found nearly motionless; OnActiveActionEnd reads it to fire
-	/// Destructive_object next instead of EnemyAttack.
+	/// <summary>
+	/// Set when a turn orders an approach. OnActiveActionEnd moves it to m_approached, so a turn
+	/// that does anything else ends the run of approaches.
+	/// </summary>
+	bool m_approachRequest;
+	bool m_approached;
+	/// <summary>
+	/// Set when an approach is found blocked; OnActiveActionEnd reads it to fire
+	/// Destructive_object next instead of either attack routine.
 	/// </summary>
 	bool m_connectionFrag;
 	
+	/// <summary>
+	/// Position and elapsed time from which the current run of approaches is measured.
+	/// </summary>
 	Vector3 m_lastPos;
+	float m_lastPosTime;
 
 	#endregion
 	
@@ -63,27 +72,29 @@
 
     protected override void OnActiveActionEnd()
     {
+		m_approached = m_approachRequest;
+		m_approachRequest = false;
+		
         // ターゲットが存在するなら攻撃、そうでないなら待機AIを起動する
         if (TargetObject != null)
         {			
-			if(m_quest8 == true)
+			if(m_connectionFrag == true)
+			{
+				Destructive_object();
+			}
+			else if(m_quest8 == true)
 			{
 				EnemyAttack_qest8();
 			}
 			else
 			{
-				if(m_connectionFrag == true)
-				{
-					Destructive_object();
-				}
-				else
-				{
-        			EnemyAttack();
-				}
+				EnemyAttack();
 			}
         }
         else
         {
+			// The obstacle stood between the NPC and the lost target, so forget it.
+			m_connectionFrag = false;
             EnemyStandby();
         }
     }
@@ -92,9 +103,35 @@
 	{
 		ActivateSkill();
 		m_connectionFrag = false;
-		m_attackFlag = true;
+		m_approachRequest = false;
 	}
 
+	/// <summary>
+	/// Called on turns that want to close in on the target. Returns true when the approach is
+	/// blocked; the short wait before Destructive_object is then already ordered. Returns false
+	/// when the caller should order the move.
+	/// </summary>
+	bool CheckApproachBlocked()
+	{
+		float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
+		
+		// A new run of approaches, or 0.2 units or more of movement, restarts the measurement.
+		if(m_approached == false || unit_sqrMagnitude >= 0.04f)
+		{
+			m_lastPos = CachedTransform.position;
+			m_lastPosTime = m_countTime;
+		}
+		else if(m_countTime - m_lastPosTime >= 0.5f)
+		{
+			ActivateWaitAI(0.2f);
+			m_connectionFrag = true;
+			return true;
+		}
+		
+		m_approachRequest = true;
+		return false;
+	}
+
     protected override void EnemyAttack()
     {
 		Vector3 absPos = GetAbsTargetVector();
@@ -107,19 +144,9 @@
 			}
 			else
 			{
-				float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				
-				// Under 0.2 units of movement since the last stored position, and no skill just
-				// used, counts as stuck.
-				if( m_attackFlag == false && unit_sqrMagnitude < 0.04f)
-				{
-					ActivateWaitAI(0.2f);
-					m_connectionFrag = true;
-				}
-				else
+				if(CheckApproachBlocked() == false)
 				{
 					ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-					m_attackFlag = false;
 				}
 			}
 		}
@@ -157,7 +184,6 @@
 				{
 					ActivateSkill();
 					m_waitRequest = true;
-					m_attackFlag = true;
 				}
 				else
 				{
@@ -167,25 +193,12 @@
 			}
 			else
 			{
-				float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
-				
-				if( m_attackFlag == false && unit_sqrMagnitude < 0.04f)
-				{
-					ActivateWaitAI(0.2f);
-					m_connectionFrag = true;
-					m_attackFlag = false;
-				}
-				else
+				if(CheckApproachBlocked() == false)
 				{
 					ActivateKeepRangeAI(3f, 0.7f, false, UnityEngine.Random.Range(0.5f, 1f));
-					m_attackFlag = false;
-				}
-			}
-		}
-	
-		// Recorded only on paths that reach here, so the early return above leaves the previous
-		// position in place.
-		m_lastPos = CachedTransform.position;
+				}
+			}
+		}
     }
 
     public void EnemyAttack_qest8()
@@ -198,7 +211,10 @@
 			}
 			else
 			{
-				 ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+				if(CheckApproachBlocked() == false)
+				{
+					ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+				}
 			}	
 		}
 		else
@@ -244,7 +260,10 @@
 			}
 			else
 			{
-				 ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+				if(CheckApproachBlocked() == false)
+				{
+					ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+				}
 			}
 	
 		}
